GetConvert gives wrong answers for some convert lists and names. If a list in the XML has blanks around its commas, as in "a, b", asking for "b" misses the entry. Asking for an empty name returns every entry without a list, and "a,b" matches as if it were one action. A listed action should be found whatever blanks surround it, including in a list assigned to Convert directly. Names passed in are compared exactly as given, case included. Anything that is not a listed name should come back alone. The text Convert returns must not change.

GetConvert decides whether an entry lists an action by searching the Convert string for the action wrapped in commas. DoLoadXML sets this up by putting a comma at each end of the raw attribute, so that every name in the list has a comma on both sides. This works only if the attribute is written with no blanks around its names and the caller asks for exactly one non-empty name. Neither condition is checked anywhere, and when one fails the result is a plausible but wrong list, not an error.

The first failure is in the data. With convert="a, b" on entry A, the stored string is ",a, b,". GetConvert("a") looks for ",a," and finds A. GetConvert("b") looks for ",b," and finds nothing, because a space sits between the comma and the b. The method then falls back to returning "b" alone, as if no entry listed it. A blank after a comma is an ordinary way to write a list by hand, and a long attribute wrapped over several lines ends up with blanks in the same positions, so I treat this as the main defect.

The second failure is in the lookup. GetConvert("") searches for ",,", which is precisely what a missing convert attribute is stored as, so every entry that converts from nothing is returned as a conversion target. A stray trailing comma has a similar effect: "a," is stored as ",a,," and matches the empty name too. The present comment in DoLoadXML says no non-empty name can match ",,", which is true but leaves the empty case open.

The third failure comes from the same cause. GetConvert("a,b") searches for ",a,b," and matches an entry whose list is "a,b", although that is two actions and not one. It would not match if the list were "b,a", so the answer even depends on the order of the names. All three cases come down to treating a list as one piece of text when the question is about its members.

Removing spaces from the attribute in DoLoadXML would cure only the first case, and it would damage a name that has a space inside it. Trimming each name there and joining the list again would be safer, but it would change the text that Convert returns and still leave the empty and comma cases to a guard in GetConvert. I would rather have the entry keep its list as separate names and compare whole names, since that settles all three at once.

The natural place for the split is the Convert setter. Every assignment passes through it, so the names cannot drift from the text, and the work is done once per assignment instead of on every lookup. The getter still returns exactly the string that was assigned, commas and blanks included, so anything that reads it sees what it sees today. DoLoadXML can go on adding its outer commas: the empty pieces they produce are dropped by the split. QcActionName then answers through ConvertsFrom whether it lists an action, and GetConvert only collects ids.

With the new logic, ",a, b," yields the names "a" and "b", so GetConvert("b") returns A's id. ",,", which stands for a missing attribute, yields no names, so GetConvert("") finds nothing and returns a list holding only the empty string, through the fallback that already exists. GetConvert("a,b") is compared with "a" and then with "b", equals neither, and comes back alone in the same way. For a clean list such as ",x,y,", asking for "y" still finds the entry, and the loop still runs in dictionary order.

There are a few edges to settle. The setter accepts null today, so the split has to accept it as well and produce an empty list. A list assigned directly as "a,b", without the outer commas, now matches both names, where the old search could match neither. Comparison stays case-sensitive, because List.Contains uses ordinary string equality just as the substring search was ordinal. I leave the argument untrimmed: " b" used to match the badly spaced list by accident and no longer will. Whether any caller relies on that still has to be checked, but it seems unlikely.

Several comments have to follow the behaviour. The one on Convert credits the outer commas with making whole-name matching possible, which will no longer be the reason. The one in DoLoadXML should say that a missing attribute holds no names at all. The example on GetConvert should cover blanks and names that are not single actions, and the opening description should mention that an entry can now answer for its own list.

A test should load a small element with "x, y" on one entry, "y" on a second and no convert attribute on a third. It should pin that "y" returns the first two ids in that order, and that "z", "", "x,y" and "Y" each come back alone. It should also check that Convert on the first entry still reads ",x, y,", and that an inner blank survives, so that a list holding "p q" is found by "p q" and not by "pq".

@@ -1,7 +1,8 @@
 /*
  * Keeps a catalogue of action names loaded from XML, keyed by id, and tracks which of them a
  * ruleset entity's actions refer to. QcActionName holds one entry's id, description, convert list
- * and used flag. QcActionNames fills its dictionary from action elements in DoLoadXML. ResetUsed
+ * and used flag, and tells whether that list names a given action. QcActionNames fills its
+ * dictionary from action elements in DoLoadXML. ResetUsed
  * recomputes the used flags from the ruleset entity named by the entity type. GetConvert maps an
  * action to the catalogue ids that list it for conversion, and DlgFindAction reads the same
  * dictionary through getActionNames.
@@ -33,20 +34,54 @@
 
         /// <summary>
         /// DoLoadXML stores this with a comma at each end, so "a,b" from the XML is kept as
-        /// ",a,b,". That lets GetConvert match whole names.
+        /// ",a,b,". The text is returned as it was assigned; matching goes through the separate
+        /// names that the setter takes from it.
         /// </summary>
         private string convert = "";
         public string Convert
         {
             get { return convert; }
-            set { convert = value; }
-        }
+            set
+            {
+                convert = value;
+                convertNames = SplitConvert(value);
+            }
+        }
+
+        /// <summary>
+        /// The single action names in Convert, without surrounding blanks and empty parts.
+        /// </summary>
+        private List<string> convertNames = new List<string>();
 
         private bool used = false;
         public bool Used
         {
             get { return used; }
             set { used = value; }
+        }
+
+        /// <summary>
+        /// True if the convert list holds sAction as one whole name. The comparison is
+        /// case-sensitive, and an empty name is never in the list.
+        /// </summary>
+        public bool ConvertsFrom(string sAction)
+        {
+            return convertNames.Contains(sAction);
+        }
+
+        /// <summary>
+        /// Blanks inside a name are kept, only those around it are dropped.
+        /// </summary>
+        private static List<string> SplitConvert(string sList)
+        {
+            List<string> listNames = new List<string>();
+            if (string.IsNullOrEmpty(sList)) return listNames;
+            foreach (string sPart in sList.Split(','))
+            {
+                string sName = sPart.Trim();
+                if (sName.Length > 0) listNames.Add(sName);
+            }
+            return listNames;
         }
     }
 
@@ -149,8 +184,8 @@
                             QcActionName obj = new QcActionName();
                             obj.Id = el.GetAttribute("id");
                             obj.Desc = el.GetAttribute("desc");
-                            // A missing convert attribute becomes ",,", which no non-empty action
-                            // name can match.
+                            // A missing convert attribute becomes ",,", which holds no names, so
+                            // no action converts to this entry, not even an empty one.
                             obj.Convert = "," + el.GetAttribute("convert") + ",";
                             obj.Used = false;
                             _dict[obj.Id] = obj;
@@ -167,13 +202,16 @@
         /// <summary>
         /// Take entries A with ",x,y," and B with ",y,". GetConvert("y") returns A and B in
         /// dictionary order, and GetConvert("z") returns just "z". Matching is case-sensitive.
+        /// Blanks around the listed names do not matter, so ",x, y," works like ",x,y,".
+        /// Only single names are matched: "" and "x,y" are no listed names and come back alone,
+        /// just like "z".
         /// </summary>
         public List<string> GetConvert(string sAction)
         {
             List<string> listConvert = new List<string>();
             foreach(QcActionName objAN in _dict.Values)
             {
-                if (objAN.Convert.Contains("," + sAction + ",")) listConvert.Add(objAN.Id);
+                if (objAN.ConvertsFrom(sAction)) listConvert.Add(objAN.Id);
             }
             if (listConvert.Count <= 0) listConvert.Add(sAction);
             return listConvert;
